Refreshing the published documents is all or nothing today: every caller asks the server for every document type, even when a screen only needs one, such as the licence agreement at start-up or the user guide on the resources page. Callers should be able to ask for just the documents they need, and only those should be stored from the reply. Anything else the server sends back should be ignored. Calling the refresh with no arguments must keep doing exactly what it does now: request and store every type.

The refresh routine, GetResourcesFromRemote, builds its request from Enum.GetValues over LocalizedFileType. For each type it sends the version already stored for the care plan's variant or the app's language. It then walks every asset in the response and either saves a new LocalizedFile or, when the version or content differs, updates the stored one. Nothing lets a caller narrow that set. A screen that cares about one document still pays for a request naming all of them, and still has whatever the server chooses to send written to the database.

The app calls the routine twice, once fire-and-forget through Forget() and once awaited, both with no arguments. Elsewhere the program reads single documents by type: the EULA for the care plan's variant during bootstrap, and Patient_IFU for the fallback language on the resources page. Those are the natural places that would want a targeted refresh. So the option has to be additive, and the no-argument call has to stay as it is.

I'll make the parameter a params LocalizedFileType[]. Both existing call sites still compile unchanged, and a caller can write GetResourcesFromRemote(LocalizedFileType.EULA) without building an array. I considered a separate overload for a single type, but that duplicates the whole request and response path or forces one overload to forward to the other. A params array covers one, several or none with a single body.

A small private helper, RequestedTypes, turns the caller's array into the list actually requested. When the array is null or empty it returns every defined value, exactly as the old local did. Otherwise it filters the defined values down to those the caller named. Because it starts from the enum values, the order stays the enum's order, duplicates collapse, and out-of-range casts are dropped rather than sent to the server. If nothing survives that filter, there is nothing worth asking for, so the routine returns before the network call, just as it does when the network manager isn't initialised.

The second half of the option is on the response side. Today the foreach trusts whatever assets come back. With a narrowed request, storing an unrequested type would make the option leaky. That would be worse than useless when the request said nothing sensible about that type's stored version. The loop therefore also filters assets by types.Contains(f.FileType). For the default call, types holds every enum value, so any asset with a defined type passes as before. Only an asset carrying an undefined type would now be skipped, and there is no row shape for that anyway. The storing logic itself stays identical: the ISOType and ISO2 choice for new rows, and the version or content comparison for existing ones.

I keep the check for the network manager first, so an uninitialised app returns before any enum work. The variant and language locals are still computed the same way, just after the types are settled. The summary comment changes to say that the types can be limited and that other types in the reply are ignored, since the old sentence "for every document type" would become false. StoredFile and GetResourceType are untouched, so the way documents are read back does not move.

For example, suppose EULA and Patient_IFU are both defined and the caller passes nothing. Before and after, the request carries one DocumentContentRequest per defined type, each with its stored Version or 0, and every returned asset is stored. If the caller passes LocalizedFileType.EULA, the request now carries a single entry whose Type is the EULA's integer value. If the reply also contains a Patient_IFU asset, that asset is not saved and the stored Patient_IFU row keeps its version and content. If the caller passes only (LocalizedFileType)999, RequestedTypes yields an empty array and GetDocuments is never called.

Tests should pin these cases down. The no-argument call should produce a request listing every enum value in order. Passing EULA twice should produce exactly one EULA entry. An explicit null array should behave like no arguments. A reply carrying extra types should leave the unrequested stored rows unchanged. An all-undefined argument should make no network request at all. The serialised request shape is the same DocumentsRequest with Type and Version per asset, so nothing the server relies on changes, and no stored format changes either.

@@ -16,20 +16,26 @@
     public static class SymenixResources
     {
         /// <summary>
-        /// Asks the server for every document type, giving the version already stored, and keeps
-        /// what it sends: variant documents under the care plan's variant, the others under the
-        /// app's language.
+        /// Asks the server for every document type, or only for the types given, giving the version
+        /// already stored, and keeps what it sends: variant documents under the care plan's variant,
+        /// the others under the app's language. Documents of types that were not asked for are ignored.
         /// </summary>
-        public static async Task GetResourcesFromRemote()
+        /// <param name="fileTypes">The document types to refresh; none means all of them.</param>
+        public static async Task GetResourcesFromRemote(params LocalizedFileType[] fileTypes)
         {
             if (App.NetworkManager?.IsInitialized != true)
             {
                 return;
             }
 
+            var types = RequestedTypes(fileTypes);
+            if (types.Length == 0)
+            {
+                return;
+            }
+
             var variant = App.MDCDatabase.GetLastCarePlan()?.Variant ?? "";
             var language = CultureRegionHelper.FallbackLanguage;
-            var types = Enum.GetValues(typeof(LocalizedFileType)).Cast<LocalizedFileType>();
             var request = new DocumentsRequest()
             {
                 Assets = types.Select(t => new DocumentContentRequest()
@@ -46,7 +52,7 @@
                 return;
             }
 
-            foreach (var file in response.Data.Where(d => d.Assets != null).SelectMany(d => d.Assets))
+            foreach (var file in response.Data.Where(d => d.Assets != null).SelectMany(d => d.Assets).Where(f => types.Contains(f.FileType)))
             {
                 var stored = StoredFile(file.FileType, variant, language);
                 if (stored == null)
@@ -79,6 +85,20 @@
             return (false, file.FileContent);
         }
 
+        /// <summary>
+        /// The document types to ask for: every defined type when none is given, otherwise the
+        /// defined types among those given, in the enum's order and without repeats.
+        /// </summary>
+        static LocalizedFileType[] RequestedTypes(LocalizedFileType[] fileTypes)
+        {
+            var known = Enum.GetValues(typeof(LocalizedFileType)).Cast<LocalizedFileType>().ToArray();
+            if (fileTypes == null || fileTypes.Length == 0)
+            {
+                return known;
+            }
+            return known.Where(t => fileTypes.Contains(t)).ToArray();
+        }
+
         static LocalizedFile StoredFile(LocalizedFileType fileType, string variant, string language)
         {
             var isoType = new LocalizedFile() { FileType = fileType }.GetFileType(!String.IsNullOrWhiteSpace(variant));
